The OTA frame types can be created in states that do not match their declared marshaled layout. A new response object has a null data buffer, so reading it or filling it in place fails. Command frames make every caller build a data buffer of exactly the declared size by hand and keep the length byte in step with it. A buffer of the wrong size only fails later, when the frame is marshaled. Every frame object should start with a full-size buffer, and command frames should be buildable from just their payload. Oversized payloads should be rejected at that point.

The types here describe the byte layout of the OTA exchange. Each one that carries a fixed data area declares it as a byte array marked ByValArray with a SizeConst. That is OTA_DATA_MAX_LEN (25) for the short frames, OTA_DATA_MAX_LEN_LONG (55) for the long ones, and 5 for the version field of Ota_cmd_fw_upgrade_t. The attribute only tells the marshaler how many bytes to reserve. It does nothing to the managed object. After construction, rsp_data_buf, cmd_data_buf and ver are all null.

That gap is where the trouble comes from. The marshaler is strict about these arrays. When a structure is written out and the array does not have exactly SizeConst elements, it throws an ArgumentException about the embedded array length. Any caller that builds a Cmd_ota_param_t from a short payload must therefore allocate a 25-byte array, copy the payload into its start, and set cmd_data_length to match. If it hands over the payload array as it is, the layout looks fine and the failure only appears later, somewhere in the send path.

Response objects have the opposite problem. A fresh Rsp_ota_param_t has a null rsp_data_buf. Code that creates one to fill in, or that reads rsp_data_buf[0] as a default before any bytes arrive, gets a NullReferenceException. The same holds for the ver field of Ota_cmd_fw_upgrade_t. A caller who sets only opcode, fw_length and checksum gets an object whose version field cannot be written into in place.

The classes can be fixed with field initializers. Rsp_ota_param_t gets rsp_data_buf allocated at OTA_DATA_MAX_LEN, Rsp_ota_param_t_long gets it at OTA_DATA_MAX_LEN_LONG, and ver gets five bytes. Each response initializer uses the same constant as its SizeConst, so the two cannot drift apart. This leaves the marshaled layout alone: the attribute, field order and packing stay the same, so the 26-byte and 56-byte response frames still match what the device sends. PtrToStructure still works. It creates the instance through the default constructor, which now allocates the buffer, and then replaces the array with the bytes it read.

The command frames are structs, so a field initializer is not an option. A struct cannot give an instance field an initializer, and default(Cmd_ota_param_t) always has a null array whatever I write. What I can offer is a constructor that takes the command code, the sequence number and the payload. It allocates the full-size buffer, copies the payload into its start, and sets cmd_data_length from the payload length. This keeps the length byte and the buffer from disagreeing, and it is the one place where the size rule can be checked before anything is marshaled.

I considered validating inside some send or marshal helper instead. This file has no such helper, though, and the size rule belongs next to the constant that defines it. A constructor on the frame type keeps that rule in one spot. It also leaves the object-initializer style open for callers who already build a correct 25- or 55-byte array themselves. Adding a parameterized constructor to a struct does not remove the implicit parameterless one, so existing code that writes new Cmd_ota_param_t { ... } still compiles and behaves as before.

For the payload check, a payload longer than the buffer is a programming error, and it should fail where it is made. I throw an ArgumentException that names the data parameter and states the limit. A null payload is treated as an empty one. That gives a frame with cmd_data_length 0 and a zeroed buffer, which is what opcode-only commands need. The code parameter stays a byte to match cmd_code, because a caller may put raw codes in the frame that are not members of Ota_cmd_opcode_t.

Take a four-byte payload, with code 0x41 and sequence number 3. Today the caller would likely have to write the allocation and copy inline, and if they assign the four-byte array directly, marshaling throws because 4 is not 25. With the constructor, cmd_data_buf is a 25-byte array that holds the four bytes followed by 21 zeros, and cmd_data_length is 4. The frame marshals to the documented 28 bytes.

Now take a 30-byte payload. Today a caller could assign it with cmd_data_length 30, and the error would only surface at marshal time. Through the new Cmd_ota_param_t constructor it throws at once, because 30 exceeds OTA_DATA_MAX_LEN. The same 30 bytes are accepted by Cmd_ota_param_t_long, whose limit is 55, and there they fill the first 30 of 55 bytes. One of the tests chooses between the two sizes by report size, so having matching constructors on both struct variants keeps that choice symmetrical.

Edge cases: a payload of exactly 25 or exactly 55 bytes is allowed, since the check uses strictly greater than. cmd_data_length is a byte, and neither limit comes near 255, so the cast is safe. The copy runs only over data.Length bytes, and the rest of the buffer stays zero, which is what a receiver reading cmd_data_length expects. For the classes, a caller who assigns their own array still replaces the default one. A wrong-length assignment still fails at marshal time as before, and I am not trying to intercept that here.

The existing comments stay accurate. The Cmd_ota_param_t summary still says 28 bytes, the response summary still says 26, and neither layout changes. I add short doc comments to the new constructors and initializers so it is clear the buffers now start allocated at their declared size. I leave the static spec_check_result and the enums alone, because they have nothing to do with buffer sizing.

Tests should pin down several things. A new Rsp_ota_param_t and a new Rsp_ota_param_t_long have buffers of 25 and 55 bytes. A new Ota_cmd_fw_upgrade_t has a five-byte ver. The Cmd_ota_param_t constructor with a four-byte payload produces length 4, a 25-byte buffer and trailing zeros. A 26-byte payload throws ArgumentException for the short frame but not for the long one. A null payload gives length 0. Marshal.SizeOf on each type should stay 26, 28, 56 and 58, which confirms the layouts did not move.

@@ -82,8 +82,12 @@
         public class Rsp_ota_param_t
         {
             public Rsp_ota_code_t rsp_code;
+            /// <summary>
+            /// Allocated at its declared marshaled length so a new instance can be read or filled
+            /// in place without a null buffer.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = OTA_DATA_MAX_LEN)]
-            public byte[] rsp_data_buf;
+            public byte[] rsp_data_buf = new byte[OTA_DATA_MAX_LEN];
         };
         /// <summary>
         /// A struct without StructLayout defaults to sequential layout in C#. All fields are bytes,
@@ -96,14 +100,40 @@
             public byte cmd_data_length;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = OTA_DATA_MAX_LEN)]
             public byte[] cmd_data_buf;
+
+            /// <summary>
+            /// Builds a frame whose buffer has exactly OTA_DATA_MAX_LEN bytes, with the payload
+            /// copied to its start and cmd_data_length set to the payload length. A null payload
+            /// is treated as empty. A payload longer than OTA_DATA_MAX_LEN throws ArgumentException.
+            /// </summary>
+            public Cmd_ota_param_t(byte code, byte sn, byte[] data)
+            {
+                if (data == null)
+                {
+                    data = new byte[0];
+                }
+                if (data.Length > OTA_DATA_MAX_LEN)
+                {
+                    throw new ArgumentException("OTA command data is longer than " + OTA_DATA_MAX_LEN + " bytes", "data");
+                }
+                cmd_code = code;
+                cmd_sn = sn;
+                cmd_data_length = (byte)data.Length;
+                cmd_data_buf = new byte[OTA_DATA_MAX_LEN];
+                Array.Copy(data, cmd_data_buf, data.Length);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
         public class Rsp_ota_param_t_long
         {
             public Rsp_ota_code_t rsp_code;
+            /// <summary>
+            /// Allocated at its declared marshaled length so a new instance can be read or filled
+            /// in place without a null buffer.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = OTA_DATA_MAX_LEN_LONG)]
-            public byte[] rsp_data_buf;
+            public byte[] rsp_data_buf = new byte[OTA_DATA_MAX_LEN_LONG];
         };
         public struct Cmd_ota_param_t_long
         {
@@ -112,6 +142,29 @@
             public byte cmd_data_length;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = OTA_DATA_MAX_LEN_LONG)]
             public byte[] cmd_data_buf;
+
+            /// <summary>
+            /// Builds a frame whose buffer has exactly OTA_DATA_MAX_LEN_LONG bytes, with the
+            /// payload copied to its start and cmd_data_length set to the payload length. A null
+            /// payload is treated as empty. A payload longer than OTA_DATA_MAX_LEN_LONG throws
+            /// ArgumentException.
+            /// </summary>
+            public Cmd_ota_param_t_long(byte code, byte sn, byte[] data)
+            {
+                if (data == null)
+                {
+                    data = new byte[0];
+                }
+                if (data.Length > OTA_DATA_MAX_LEN_LONG)
+                {
+                    throw new ArgumentException("OTA command data is longer than " + OTA_DATA_MAX_LEN_LONG + " bytes", "data");
+                }
+                cmd_code = code;
+                cmd_sn = sn;
+                cmd_data_length = (byte)data.Length;
+                cmd_data_buf = new byte[OTA_DATA_MAX_LEN_LONG];
+                Array.Copy(data, cmd_data_buf, data.Length);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -149,8 +202,11 @@
             public Ota_cmd_opcode_t opcode;
             public UInt32 fw_length;
             public UInt16 checksum;
+            /// <summary>
+            /// Allocated at its declared marshaled length of 5 bytes so it can be filled in place.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-            public byte[] ver;
+            public byte[] ver = new byte[5];
         };
 
         /// <summary>
